The EP rounding rule set asks the dependency provider for the device info provider, the unit conversion and the device repository again for almost every rule it registers. Depending on how the container hands these out, rules in one set can end up with different provider instances. One rule may then round against different device data than another in the same certificate, for example readability versus test load or capacity. Every rule in a single rule set should work from the same device information and the same unit conversion, resolved once for that set.

The constructor registers twenty rules under the key constants declared at the top of the class. Each registration builds its rule inline and calls `this.DependencyProvider.Resolve<...>()` on the spot for every dependency that rule needs. Counting the calls as they stand, `IDeviceInfoProvider` is resolved nineteen times (every rule except `EccentricityToleranceRoundingRule`). `IWeightUnitConversion` is resolved six times: the two default eccentricity test load rules, the general test load rule, the eccentricity and linearity test load rules, and the tare rule. `IWeighingDeviceRepository` is resolved twice. That makes twenty-seven resolutions for one rule set.

Nothing in the rule set guarantees that these calls return the same object. Whether they do depends on the lifestyle the container gives each service. If the device info provider is transient, or scoped differently from the rule set, each rule gets its own instance. The rounding rules read precision, readability, capacity and minimum values through that provider. The provider probably carries some notion of the current device or its configuration. So two rules from the same set could then answer from different snapshots. One example is `RoundToReadabilityRule` and `TestLoadRoundingRule`. A test load rounded by one rule and then checked against `DeviceMaxCapacityRule` or `AboveDeviceMaxCapacityRule` could disagree with itself. That is a correctness problem for a certificate, not just a matter of efficiency.

The comments describe the rules as sharing "the resolved IDeviceInfoProvider". They also say the default eccentricity test load rules go through "the same capacity, minimum and unit handling as the general test load rule". That reads as an intent that all rules in the set see one consistent view of the device. The inline resolutions do not enforce that intent. They only happen to honour it when the container hands out a singleton or a per-scope instance.

My fix is to resolve each of the three dependencies exactly once at the top of the constructor, store them in locals, and pass those same instances to every rule. I prefer this over a registration change in the Windsor installer. The rule set is the unit that defines "one consistent set of rounding rules", so it should own that consistency rather than depend on every installer getting lifestyles right. I also considered fields on the class instead of locals. The rules are built only here, though, and nothing else in the class needs the instances, so locals are enough and the class surface stays the same.

For the two example rules, under the present lines `RoundToReadabilityRule` receives whatever the second `Resolve<IDeviceInfoProvider>()` returns. `TestLoadRoundingRule` receives whatever the ninth call returns. With a transient registration these are two distinct objects. Under the new lines both receive the single `deviceInfoProvider` local, so they are the same reference by construction. `TestLoadRoundingRule` and `TareRoundingRule` likewise share one `weightUnitConversion`. `EccTestLoadRoundingRule` and `LinearityTestLoadRoundingRule` share one `weighingDeviceRepository`. The total drops from twenty-seven resolutions to three.

Keys, rule types and registration order stay exactly as they are, so lookups by key behave as before. The tolerance rule still gets no dependencies, and its comment stays true. The comment before the eccentricity and linearity test load rules still says their minimum comes from the repository rather than from the provider, which remains correct.

One ordering effect is worth noting. The repository used to be resolved first when the eccentricity test load rule was constructed. Now it is resolved before any rule is registered. If resolution fails, the constructor still throws either way. The only difference is that no rules are half-registered at that point. Since a partially built rule set is unusable anyway, I consider that an improvement rather than a behaviour change a caller could rely on.

The long comment at the start of the constructor has to be rewritten. Its claim that rules read device data "through the resolved IDeviceInfoProvider" is now made true in a stronger sense, and it should say why the dependencies are resolved once. While rewriting it, I also correct its description of who needs unit conversion. The tare rule takes `IWeightUnitConversion` too, yet the comment only mentioned the test load rules. The comment about the two default eccentricity test load rules stays unchanged, since nothing about their inheritance or handling changes.

For tests, I want a fake `IDependencyProvider` that returns a fresh instance on every `Resolve` call and counts calls per service type. The test should assert that each of the three service types is resolved exactly once while the set is constructed. Where the base `RoundingRuleSet` exposes rules by key, which it probably does, the test should also check that rules fetched under `RoundToReadabilityRule` and `TestLoadRule` behave consistently. It should do so against a provider whose instances would otherwise report different readabilities. A second case should confirm that all twenty keys still resolve to a registered rule.

The change stays within this constructor. The class name, the public constants and the constructor signature are unchanged. The Windsor installer that scans the assembly for this type therefore keeps registering and resolving it exactly as it does today.

@@ -125,38 +125,45 @@
         {
             // Each rule is registered under one of the keys declared above, and callers look rules
             // up by key, so renaming a constant's value breaks every lookup that uses the old
-            // string. All rules except the tolerance rule read device data through the resolved
-            // IDeviceInfoProvider; the test load rules also need unit conversion, and the
-            // eccentricity and linearity test load rules also need the device repository for their
-            // minimum.
-            this.RegisterRule(new RoundToPrecisionRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), RoundToPrecisionRule);
-            this.RegisterRule(new RoundToReadabilityRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), RoundToReadabilityRule);
-            this.RegisterRule(new LinearityDeviationAndToleranceRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), LinearityDeviationAndToleranceRule);
+            // string. The dependencies are resolved once and the same instances are handed to every
+            // rule, so that all rules of this set round against the same device information; the
+            // provider may hand out a new instance on each resolution, which would otherwise let
+            // rules of one set read different device data. All rules except the tolerance rule read
+            // device data through the shared IDeviceInfoProvider; the test load rules and the tare
+            // rule also need unit conversion, and the eccentricity and linearity test load rules
+            // also need the device repository for their minimum.
+            IDeviceInfoProvider deviceInfoProvider = this.DependencyProvider.Resolve<IDeviceInfoProvider>();
+            IWeightUnitConversion weightUnitConversion = this.DependencyProvider.Resolve<IWeightUnitConversion>();
+            IWeighingDeviceRepository weighingDeviceRepository = this.DependencyProvider.Resolve<IWeighingDeviceRepository>();
+
+            this.RegisterRule(new RoundToPrecisionRule(deviceInfoProvider), RoundToPrecisionRule);
+            this.RegisterRule(new RoundToReadabilityRule(deviceInfoProvider), RoundToReadabilityRule);
+            this.RegisterRule(new LinearityDeviationAndToleranceRule(deviceInfoProvider), LinearityDeviationAndToleranceRule);
             // The two default eccentricity test load rules both derive from the test load rule, so
             // after their own pre-rounding they go through the same capacity, minimum and unit
             // handling as the general test load rule.
-            this.RegisterRule(new EccDefaultTestLoadLower10(this.DependencyProvider.Resolve<IDeviceInfoProvider>(), this.DependencyProvider.Resolve<IWeightUnitConversion>()), EccentricityDefaultTestLoadForLower10Rule);
-            this.RegisterRule(new EccDefaultTestLoadGreaterEqual10(this.DependencyProvider.Resolve<IDeviceInfoProvider>(), this.DependencyProvider.Resolve<IWeightUnitConversion>()), EccentricityDefaultTestLoadForGreaterEqual10Rule);
-            this.RegisterRule(new CMVRoundingRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), CmvRoundingRule);
-            this.RegisterRule(new MinimumWeightRoundingRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), MinimumWeightRule);
-            this.RegisterRule(new SmallestNetWeightRoundingRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), SmallestNetWeightRule);
-            this.RegisterRule(new TestLoadRoundingRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>(), this.DependencyProvider.Resolve<IWeightUnitConversion>()), TestLoadRule);
+            this.RegisterRule(new EccDefaultTestLoadLower10(deviceInfoProvider, weightUnitConversion), EccentricityDefaultTestLoadForLower10Rule);
+            this.RegisterRule(new EccDefaultTestLoadGreaterEqual10(deviceInfoProvider, weightUnitConversion), EccentricityDefaultTestLoadForGreaterEqual10Rule);
+            this.RegisterRule(new CMVRoundingRule(deviceInfoProvider), CmvRoundingRule);
+            this.RegisterRule(new MinimumWeightRoundingRule(deviceInfoProvider), MinimumWeightRule);
+            this.RegisterRule(new SmallestNetWeightRoundingRule(deviceInfoProvider), SmallestNetWeightRule);
+            this.RegisterRule(new TestLoadRoundingRule(deviceInfoProvider, weightUnitConversion), TestLoadRule);
             // The eccentricity and linearity test load rules differ from the general test load
             // rule only in their minimum, which is taken from the device model in the repository
             // rather than from the provider.
-            this.RegisterRule(new EccTestLoadRoundingRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>(), this.DependencyProvider.Resolve<IWeightUnitConversion>(), this.DependencyProvider.Resolve<IWeighingDeviceRepository>()), EccentricityTestLoadRule);
-            this.RegisterRule(new LinearityTestLoadRoundingRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>(), this.DependencyProvider.Resolve<IWeightUnitConversion>(), this.DependencyProvider.Resolve<IWeighingDeviceRepository>()), LinearityTestLoadRule);
-            this.RegisterRule(new TareRoundingRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>(), this.DependencyProvider.Resolve<IWeightUnitConversion>()), TareRule);
-            this.RegisterRule(new RepeatabilityIndicationsRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), RepeatabilityIndicationsRule);
-            this.RegisterRule(new EccentricityIndicationsRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), EccentricityIndicationsRule);
-            this.RegisterRule(new LinearityIndicationRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), LinearityIndicationsRule);
-            this.RegisterRule(new DeviceMaxCapacityRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), DeviceMaxCapacityRule);
-            this.RegisterRule(new AboveDeviceMaxCapacityRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), AboveDeviceMaxCapacityRule);
-            this.RegisterRule(new EccentricityMaxDeviationRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), EccentricityMaxDeviationRule);
+            this.RegisterRule(new EccTestLoadRoundingRule(deviceInfoProvider, weightUnitConversion, weighingDeviceRepository), EccentricityTestLoadRule);
+            this.RegisterRule(new LinearityTestLoadRoundingRule(deviceInfoProvider, weightUnitConversion, weighingDeviceRepository), LinearityTestLoadRule);
+            this.RegisterRule(new TareRoundingRule(deviceInfoProvider, weightUnitConversion), TareRule);
+            this.RegisterRule(new RepeatabilityIndicationsRule(deviceInfoProvider), RepeatabilityIndicationsRule);
+            this.RegisterRule(new EccentricityIndicationsRule(deviceInfoProvider), EccentricityIndicationsRule);
+            this.RegisterRule(new LinearityIndicationRule(deviceInfoProvider), LinearityIndicationsRule);
+            this.RegisterRule(new DeviceMaxCapacityRule(deviceInfoProvider), DeviceMaxCapacityRule);
+            this.RegisterRule(new AboveDeviceMaxCapacityRule(deviceInfoProvider), AboveDeviceMaxCapacityRule);
+            this.RegisterRule(new EccentricityMaxDeviationRule(deviceInfoProvider), EccentricityMaxDeviationRule);
             // This rule reads no device data, so it gets no dependencies; its precision comes
             // entirely from the numeric passed in with the value.
             this.RegisterRule(new EccentricityToleranceRoundingRule(), EccentricityToleranceRule);
-            this.RegisterRule(new EccentricityIndicationDeviationRule(this.DependencyProvider.Resolve<IDeviceInfoProvider>()), EccentricityIndicationDeviationRule);
+            this.RegisterRule(new EccentricityIndicationDeviationRule(deviceInfoProvider), EccentricityIndicationDeviationRule);
         }
     }
 }
